When a wait in the match scene runs out, the exception only says that the match did not reach the expected state. A test author cannot tell whether a banner was still playing, the cue ball was hidden, the game was paused, or the condition came true but never long enough. The failure should explain itself: what was being waited for, how close the wait came, and how the match stands. The missing OK button failure in ball in hand needs the same picture. Tests may optionally describe their own wait. Existing calls, timings and exception types stay as they are.

WaitUntil is where a match test gives up. It runs a frame at a time, counts how many checks in a row the condition has passed, and throws a TimeoutException once the clock exceeds the timeout. The message is one fixed sentence, "the match did not reach the expected state". Every stalled wait ends in those same words, whatever went wrong, so the stack trace is all that separates one failure from another.

The default wait for play covers four separate facts. Ready is GM.ShotFlg, State equal to 1, no Production and an active cue ball, joined into one boolean. When it stays false, the answer to "which of the four" is known inside the scene at the moment of the throw and is then lost. Someone has to rerun the test in a debugger to get it back, which is slow for a wait that lasts thirty simulated seconds.

A second thing is lost as well. The loop wants the condition to hold for 30 checks in a row and resets held to zero on every miss. A condition that never comes true and one that flickers end in the same exception, yet they point to different bugs: the first to a rule that never fires, the second to something that keeps switching back. I want the longest run remembered next to the current one, because held alone is usually zero by the time the clock runs out.

For the four facts I prefer to turn Ready into a question about its own reasons. A private iterator yields one phrase for each fact that is wrong, in the order the boolean tests them now, and Ready becomes "there are none". Any stops at the first phrase, so when ShotFlg is off the later facts are not read, exactly as with the && chain. The alternative is to keep the boolean and write the reasons beside it, but then a later change to one could silently miss the other, and the message would lie.

Production only says that a banner is playing, not which one. The Banner helper builds every banner and names it after its field, so that is the natural place to remember the objects. It is static now, and so is Banners, which calls it; both have to become instance methods to reach a list on the scene. They are private, and Make, which builds the scene, is an instance method, so its calls should compile unchanged. At the throw I list the remembered objects that are active in the hierarchy.

Finding banners by searching all loaded objects for MultipleAchAnim would avoid the list, but it could pick up animations that are not rule banners. Walking the rules' fields again by reflection would repeat what Banners does. The list is one field and one Add. A banner could in principle be destroyed during play, so the query skips destroyed objects before asking whether they are active.

Some causes sit outside the four facts. A paused board probably freezes the whole field, a CPU script may still be on its turn, or the dummy cue ball may still be waiting to be placed. I know tests already read Board.pausing, EightAI.enabled and WhiteBallDummy.activeSelf, so these are dependable flags to report. They go on their own line of the report, separate from the reasons behind Ready, because being on is not wrong in itself.

The balls matter too. A ball that still has velocity probably keeps the rules from judging the shot, and a ball that is hidden or has dropped below the table explains much of the state. I group them by number under three headings instead of printing a line per ball, since sixteen lines would bury the useful one. Reading the Rigidbody of every ball is safe because Settle already touches the Rigidbody of every entry in Balls.

Take a wait on Ready with the default timeout where GM.ShotFlg stays false, State is 1, no banner plays and the cue ball is active. Today the text is only the fixed sentence. With the new lines it starts with the same sentence, goes on with "after 30 s: the condition never held", and lists "holding up the next shot: GameMaster.ShotFlg is off". The banner line reads "none", which rules that cause out at a glance.

Now take a condition that is true for ten checks, false for one, and repeats. Today held climbs to 10 and falls back to 0 until the same sentence is thrown. With the new lines the longest run stays at 10, and the second line reads "after 30 s: the condition held for 10 checks in a row at best, 30 are needed". That sends the reader towards something toggling, not towards a rule that never runs.

The caller often knows best what it is waiting for, so WaitUntil gains an optional description as its last parameter. Being last and optional, it leaves calls with a condition alone, or with a condition and a timeout, compiling and behaving as before. PlaceCueBall describes its two waits, the dummy ball showing and play going on. Its InvalidOperationException for the missing OK button keeps its type and opening words and gains the same picture, since a button that does not show raises the same question.

Settle needs a little care because its condition is also optional. Without one it waits for Ready, for state 3, or for state 0 with no banner, and the description says the shot is to be judged. With a condition from the test, claiming that would be wrong, so the text says it is the test's own condition, unless the test passes words of its own. The half second of frames before the wait and the zeroing of velocities stay as they are.

The loop's timing must not move. The clock is still checked before the condition, a frame still runs only while the run is short, and the comparison stays strictly greater than the timeout. The number 30 would now appear in the message as well as in the loop, so I give it a name to keep the two in step. The report is built only when something throws; a passing wait pays for one Math.Max per check and for the small iterator behind Ready.

A test of this should build a match, wait with a short timeout on a condition that is always false, and check that the TimeoutException begins with the old sentence, contains the given description and says the condition never held. A second should alternate a condition and pin the longest run. A third could hide the cue ball and check that Ready is false and that the text names the hidden cue ball. Full message text is better left unpinned, since the layout exists for people to read.

@@ -31,6 +31,9 @@
     public FadeManager Fade;
     public Camera Cam;
 
+    /// <summary>Every banner of the three rules scripts, so a wait that runs out can name the ones on show.</summary>
+    readonly List<GameObject> bannerObjs = new List<GameObject>();
+
     /// <summary>The pockets' anchors, at the height of the balls' centres.</summary>
     public static readonly Vector3[] Pockets =
     {
@@ -41,7 +44,7 @@
     public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default) => TitleScene.Obj(name, parent, pos.x, pos.y, pos.z);
 
     /// <summary>Every banner of a rules script (start, turn change, fouls, rack, game set), one per player where it is an array.</summary>
-    static void Banners(Component rules)
+    void Banners(Component rules)
     {
         foreach (FieldInfo f in rules.GetType().GetFields().Where(f => f.FieldType == typeof(MultipleAchAnim)))
             f.SetValue(rules, Banner(f.Name, rules.transform));
@@ -49,9 +52,10 @@
             f.SetValue(rules, Enumerable.Range(1, 4).Select(p => Banner(f.Name + p, rules.transform)).ToArray());
     }
 
-    static MultipleAchAnim Banner(string name, Transform parent)
+    MultipleAchAnim Banner(string name, Transform parent)
     {
         GameObject go = Obj(name, parent);
+        bannerObjs.Add(go);
         var anim = go.AddComponent<MultipleAchAnim>();
         anim.MySprite = new[] { go.AddComponent<tk2dSprite>() };
         go.SetActive(false);
@@ -95,11 +99,12 @@
     /// runs until play goes on.</summary>
     public void PlaceCueBall(Vector3 at)
     {
-        WaitUntil(() => GM.WhiteBallDummy.activeSelf);
+        WaitUntil(() => GM.WhiteBallDummy.activeSelf, what: "the dummy cue ball to show");
         Host.Drag(Cam.WorldToScreenPoint(GM.WhiteBallDummy.transform.position), Cam.WorldToScreenPoint(at), 10);
         PlayerLoop.RunSeconds(0.2f);
-        if (!GM.OKButton.GetComponent<tk2dButton>().Press()) throw new InvalidOperationException("the OK button did not show");
-        WaitUntil(() => Ready);
+        if (!GM.OKButton.GetComponent<tk2dButton>().Press())
+            throw new InvalidOperationException("the OK button did not show" + Environment.NewLine + Situation());
+        WaitUntil(() => Ready, what: "play to go on after the cue ball was placed");
     }
 
     /// <summary>Builds a match of the saved game type; settings come from PlayerPrefs as the title left them.</summary>
@@ -397,17 +402,71 @@
     public bool Production => GM.GameTypeNumber == 0 ? NineRules.ProductionFlg : GM.GameTypeNumber == 1 ? Rules.ProductionFlg : OneRules.ProductionFlg;
 
     /// <summary>Every ball stopped, the shooter may shoot and no banner is playing.</summary>
-    public bool Ready => GM.ShotFlg && State == 1 && !Production && Balls[0].activeSelf;
-
-    /// <summary>Runs frames until the condition has held for half a second (a banner or a search in between restarts the wait).</summary>
-    public void WaitUntil(Func<bool> condition, float timeout = 30f)
-    {
-        int held = 0;
-        for (float t = 0; held < 30; t += 1f / 60f)
-        {
-            if (t > timeout) throw new TimeoutException("the match did not reach the expected state");
+    public bool Ready => !Holdups().Any();
+
+    /// <summary>What keeps the shooter from shooting; nothing when the match is ready.</summary>
+    IEnumerable<string> Holdups()
+    {
+        if (!GM.ShotFlg) yield return "GameMaster.ShotFlg is off";
+        if (State != 1) yield return "the rules are in state " + State + ", not 1";
+        if (Production) yield return "a banner is playing";
+        if (!Balls[0].activeSelf) yield return "the cue ball is hidden";
+    }
+
+    /// <summary>What else can keep a match waiting while it is on: the pause, the CPU's turn and ball in hand.</summary>
+    IEnumerable<string> Switches()
+    {
+        if (Board.pausing) yield return "the pause";
+        if (EightAI.enabled) yield return "EightBall_AI";
+        if (NineAI.enabled) yield return "NineBall_AI";
+        if (GM.WhiteBallDummy.activeSelf) yield return "the dummy cue ball";
+    }
+
+    /// <summary>The match as it stands, one line per question a failed wait raises.</summary>
+    string Situation()
+    {
+        IEnumerable<string> Numbers(Func<GameObject, bool> which) =>
+            Enumerable.Range(0, Balls.Length).Where(i => which(Balls[i])).Select(i => i.ToString());
+        return string.Join(Environment.NewLine, new[]
+        {
+            "game type " + GM.GameTypeNumber + ", rules state " + State,
+            Line("holding up the next shot", Holdups()),
+            Line("banners on show", bannerObjs.Where(b => b != null && b.activeInHierarchy).Select(b => b.name)),
+            Line("switched on", Switches()),
+            Line("balls hidden", Numbers(b => !b.activeSelf)),
+            Line("balls below the table", Numbers(b => b.transform.position.y < 0)),
+            Line("balls moving", Numbers(b => Vector3.Distance(b.GetComponent<Rigidbody>().velocity, Vector3.zero) > 0)),
+        });
+    }
+
+    static string Line(string label, IEnumerable<string> items) =>
+        "  " + label + ": " + string.Join(", ", items.DefaultIfEmpty("none"));
+
+    /// <summary>The message of a wait that ran out: what it waited for, the longest run of the condition and the match as it stands.</summary>
+    string TimeoutReport(string what, float timeout, int longest)
+    {
+        string awaited = what == null ? "" : ", waiting for " + what;
+        string best = longest == 0
+            ? "the condition never held"
+            : "the condition held for " + longest + " checks in a row at best, " + HoldFrames + " are needed";
+        return "the match did not reach the expected state" + awaited + Environment.NewLine +
+            "after " + timeout + " s: " + best + Environment.NewLine + Situation();
+    }
+
+    /// <summary>How many checks in a row, one per frame, a condition has to hold: half a second.</summary>
+    const int HoldFrames = 30;
+
+    /// <summary>Runs frames until the condition has held for half a second (a banner or a search in between restarts the wait).
+    /// When the time runs out, the exception tells how the match stands; "what" puts the awaited condition in words.</summary>
+    public void WaitUntil(Func<bool> condition, float timeout = 30f, string what = null)
+    {
+        int held = 0, longest = 0;
+        for (float t = 0; held < HoldFrames; t += 1f / 60f)
+        {
+            if (t > timeout) throw new TimeoutException(TimeoutReport(what, timeout, longest));
             held = condition() ? held + 1 : 0;
-            if (held < 30) PlayerLoop.RunFrame();
+            longest = Math.Max(longest, held);
+            if (held < HoldFrames) PlayerLoop.RunFrame();
         }
     }
 
@@ -437,11 +496,12 @@
     }
 
     /// <summary>All balls come to rest; runs until the rules have judged the shot and play can go on (or the match ends).</summary>
-    public void Settle(Func<bool> until = null)
+    public void Settle(Func<bool> until = null, string what = null)
     {
         foreach (GameObject b in Balls) b.GetComponent<Rigidbody>().velocity = Vector3.zero;
         PlayerLoop.RunSeconds(0.5f);
-        WaitUntil(until ?? (() => Ready || State == 3 || (State == 0 && !Production)));
+        what = what ?? (until == null ? "the shot to be judged" : "the test's own condition after the shot");
+        WaitUntil(until ?? (() => Ready || State == 3 || (State == 0 && !Production)), what: what);
     }
 
     /// <summary>Sets an inspector field the script keeps private ([SerializeField]).</summary>
